The dual path battery settings carry a lowest and highest battery channel, described as the limits of what can be set, but nothing applies them. A battery channel of 5 is accepted with a range of 0 to 1, and every consumer has to work out for itself which channels it may offer. We want the settings object to answer whether a channel is permitted, to list the permitted channels, and to offer a way of choosing one that refuses a channel outside the limits. Plain assignment and construction must keep accepting what they accept today.

BatteryChannel is a plain nullable auto-property, and MinBatteryChannel and MaxBatteryChannel are two more integers beside it. The comments call the limits the lowest and largest channel that can be set, yet no code connects the three values. The range is therefore only advice, and whoever changes the channel has to remember to compare it, get both bounds right and decide what a null channel means. That rule belongs next to the data it describes.

The obvious alternative is to make the BatteryChannel setter throw or clamp. I reject it for two reasons. With an object initializer or a deserializer, the channel may be assigned before the limits are, so a check in the setter could judge it against the wrong range. Also, a settings reader already constructs this object with a setting value as the channel, and that value may lie outside the limits; a read that works today must not start failing or quietly reporting another number. So the constructor and setter stay permissive, and their comments say so.

Instead I add three members: IsBatteryChannelAllowed, GetAllowedBatteryChannels and SelectBatteryChannel. They are methods and not properties on purpose. This is a contract type that is probably serialized, and a new public getter would likely turn up as an extra field in the payload, which a method does not. The check takes a nullable int, so a consumer can also pass the stored BatteryChannel straight in and find out whether what was read is within the limits.

Both limits count as allowed, because the comments speak of the lowest and the largest channel that can be set. Null is allowed too: the property is nullable, so having no channel is a legitimate state, and choosing null has to be possible in order to clear it. This needs an explicit null test, since comparing a null int? with >= or <= gives false and would make null look out of range. The comment on the check states this, so nobody takes it for an oversight.

With the default range of 0 to 1 and BatteryChannel at 0, assigning 2 today simply leaves 2 in the property, and it still does. SelectBatteryChannel(2) returns false and leaves the channel at 0, while SelectBatteryChannel(1) returns true and stores 1. For a range of 1 to 4 the list is 1, 2, 3, 4. I return false on refusal rather than throwing, because an out-of-range choice is an ordinary answer to user input and the caller can decide what to show.

The limits are themselves settable, so they can end up reversed. With a minimum of 3 and a maximum of 1, the count handed to Enumerable.Range would be -1, and that call throws for a negative count. The list method therefore returns an empty list when the minimum is above the maximum. That agrees with the check, which can accept no number in such a range. Enumerable.Range and ToList need System.Linq, hence the extra using. The list is built on each call, so it follows later changes to the limits.

Tests should pin both bounds and the values just outside them, null, a reversed range, a range of a single channel, and the fact that a refused choice leaves the previous channel in place. One more should show that direct assignment still takes an out-of-range number. Something remains to be checked separately: one reader passes a value named batteryInfoCount as the maximum. If that really is a count and channels start at zero, the list would offer one channel too many, but the cure for that belongs in the reader, not here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotia.Contracts.Api.Settings
 {
@@ -9,7 +10,8 @@
     public class DualPathBatterySettingsDto : IEquatable<DualPathBatterySettingsDto>
     {
         /// <summary>
-        /// The default channel range is 0 to 1.
+        /// The default channel range is 0 to 1. The battery channel is stored as given, even when it
+        /// lies outside the range.
         /// </summary>
         public DualPathBatterySettingsDto(List<BatterySettingsDto> dualPathBatterySettings, int? batteryChannel, int minBatteryChannel = 0, int maxBatteryChannel = 1)
         {
@@ -24,6 +26,9 @@
         /// <summary>
         /// Cts channel specifies dualpath configuration here so that ross knows which to populate with 
         /// </summary>
+        /// <remarks>
+        /// Assigning does not check the range. Use SelectBatteryChannel to respect the limits.
+        /// </remarks>
         public int? BatteryChannel { get; set; }
         /// <summary>
         /// The lower limit of the battery channels. The lowest battery channel that can be set
@@ -33,6 +38,41 @@
         /// The high limit of the battery channels. The largest battery channel that can be set
         /// </summary>
         public int MaxBatteryChannel { get; set; }
+
+        /// <summary>
+        /// True when the channel lies within the limits, both included. Null stands for no channel
+        /// and is always allowed.
+        /// </summary>
+        public bool IsBatteryChannelAllowed(int? batteryChannel)
+        {
+            return batteryChannel == null
+            || (batteryChannel >= MinBatteryChannel && batteryChannel <= MaxBatteryChannel);
+        }
+
+        /// <summary>
+        /// The channels that can be set, lowest first. Empty when the limits are reversed.
+        /// </summary>
+        public List<int> GetAllowedBatteryChannels()
+        {
+            if (MinBatteryChannel > MaxBatteryChannel)
+            {
+                return new List<int>();
+            }
+            return Enumerable.Range(MinBatteryChannel, MaxBatteryChannel - MinBatteryChannel + 1).ToList();
+        }
+
+        /// <summary>
+        /// Sets the battery channel if it is allowed. Otherwise returns false and keeps the current one.
+        /// </summary>
+        public bool SelectBatteryChannel(int? batteryChannel)
+        {
+            if (!IsBatteryChannelAllowed(batteryChannel))
+            {
+                return false;
+            }
+            BatteryChannel = batteryChannel;
+            return true;
+        }
 
         public bool Equals(DualPathBatterySettingsDto other)
         {
